The direct channels list always shows users in the order the asset repository supplies them. The time of the last transmission to each user is recorded, but it has no effect on where that user appears. With a long list, someone who talks to the same few people has to scroll or type a filter every time.

Offer a bindable option on the view model that puts the most recently contacted users first, with the rest following by name. It should be off by default, take effect at once, work together with the text filter, and restore today's order when switched off.

The list that the window shows is a ListCollectionView over m_allDirectChannels, and the constructor gives it a Filter and nothing else. Without a sort, a ListCollectionView presents its items in source order, and the source here is built from assetRepository.Items. So the position of a user depends on the repository alone, whatever the person at the console has been doing.

The information for something better is already there. When a matching log entry arrives, the handler selects the direct channel, sets its LastTx to DateTime.Now and then refreshes the view. The refresh runs the filter again, but with no sort in place it cannot move the entry. The time is stored and, as far as ordering goes, wasted.

Take three users in repository order: Alpha, never contacted, Bravo, last contacted at 09:15, and Charlie, last contacted at 09:40. Today the view lists Alpha, Bravo, Charlie, and a new transmission to Bravo at 09:50 changes nothing about that. With the option on, the same data gives Charlie, Bravo, Alpha, and after the 09:50 transmission it gives Bravo, Charlie, Alpha. With the option off, the result is exactly the first list again.

I want this as an option and not as the new standing order. Some people find a user by remembered position, and a list that rearranges itself after each call would be a nuisance to them. A boolean property, RecentFirst, fits beside FilterString and PttIsDown, uses the same ChangeAndNotify helper and can be bound to a check box or toggle. It starts as false because the backing field does, so a window that never touches it behaves as now. The window markup still needs a control bound to it before a user can reach the option; that belongs to the view and is separate from this work.

For the ordering itself there are two mechanisms on ListCollectionView: SortDescriptions, which take property names as strings, and CustomSort, which takes an IComparer. Two sort descriptions would be shorter, but a later rename of LastTx or Name would compile and only go wrong at run time. They would also need a deferred refresh to avoid sorting twice while both are added. CustomSort is a single assignment that refreshes the view by itself, and assigning null returns it to source order. That is precisely the on and off behaviour wanted here, so I go with a small private comparer nested in the view model. It needs System.Collections for the non-generic IComparer.

Another route would be to move entries around inside m_allDirectChannels. I reject it because that collection is an ObservableViewModelCollection fed from the repository's items, and it probably relies on its order matching the source when assets come and go. Sorting only the view leaves that relation alone, and it also makes switching back trivial, since the original order is never lost.

The comparer looks at LastTx first, later before earlier. Entries that have never been used carry either no value or the default DateTime, probably, and Nullable.Compare copes with both: a missing value counts as earlier than any real one, and the default is earlier than any time the handler can write. Either way those users land after everyone who has been contacted. Among them the time is a tie, so Name decides, ignoring case. Two untouched users called "Zulu" and "echo" come out as "echo", "Zulu". The second key matters because the view's sort gives no promise to keep tied items in source order, and without it most of a fresh list would be in an arbitrary sequence.

The filter is unaffected. FilterMethod still decides which entries are present, and the comparer only arranges the ones that pass. Setting FilterString already refreshes the view, and a refresh applies filter and sort together, so typing while the option is on gives a filtered list in recent order. The handler needs no new call either, because its existing Refresh comes after LastTx is assigned; I only note there that the refresh now matters for position as well. The constructor comment lists what causes a refresh, and switching the option becomes one more cause, so that comment has to be brought up to date.

Setting the property to the value it already has should do nothing, hence the early return: a binding that writes back the same value should not cost a sort. One limit I accept is that the times are local clock times, so a clock set back by an hour can briefly rank an older call above a newer one. The choice also isn't remembered between sessions, since storing it would mean extending the saved preferences, which is a larger decision. ChannelController constructs and disposes this view model, and the constructor keeps its signature, so nothing changes for it.

Tests should pin down the default order with the option untouched, the Charlie, Bravo, Alpha order with it on, the name order among unused entries, and the return to repository order when it goes off. One more should raise a matching log entry while the option is on and check that the user moves to the top, and another should combine the option with a filter text and check that hidden users stay hidden.

@@ -5,9 +5,11 @@
  * creates a private two-member channel in the channel repository if none exists yet. PTT down and
  * up are then routed to that channel. A transmission log entry on a private channel sent from the
  * own asset selects the other party automatically. Events subscribed in the constructor are
- * released in Dispose.
+ * released in Dispose. The entries are shown in repository order, or with the most recently
+ * contacted users first when RecentFirst is set.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Data;
@@ -24,6 +26,7 @@
     {
         private string m_filterString;
         private bool m_pttIsDown;
+        private bool m_recentFirst;
         private double m_volumeValue;
         /// <summary>
         /// Holds every entry, hidden or not. DirectChannels is only a filtered view over it, so
@@ -59,8 +62,9 @@
             // Each Asset is mapped to a DirectChannel by its AssetID only, and the DirectChannel
             // is given the repository.
             m_allDirectChannels = new ObservableViewModelCollection<DirectChannel, Asset>(assetRepository.Items, asset => new DirectChannel(asset.AssetID, m_assetRepository));
-            // The filter runs again only when Refresh is called, which happens after a filter
-            // change, a matching log entry or an activity state change.
+            // The filter runs again only when the view is refreshed, which happens after a filter
+            // change, a matching log entry, an activity state change or a change of RecentFirst.
+            // No sort is set here, so the view starts in repository order.
             DirectChannels = new ListCollectionView(m_allDirectChannels) {Filter = FilterMethod};
 
 
@@ -115,6 +119,8 @@
                     {
                         SelectDirectChannel(lquDirectChannel);
                         lquDirectChannel.LastTx = DateTime.Now;
+                        // LastTx must be set before this call: the refresh also sorts the view
+                        // again, which moves the entry to the top when RecentFirst is set.
                         this.DirectChannels.Refresh();
                     }
                 }
@@ -214,6 +220,25 @@
             set { ChangeAndNotify(ref m_filterString, value, () => FilterString); DirectChannels.Refresh(); }
         }
 
+        /// <summary>
+        /// When true, the users contacted most recently are listed first and the others follow by
+        /// name. When false, which is the default, the entries keep the repository order. Only the
+        /// view is sorted, so m_allDirectChannels is never rearranged.
+        /// </summary>
+        public bool RecentFirst
+        {
+            get { return m_recentFirst; }
+            set
+            {
+                if (m_recentFirst == value)
+                    return;
+
+                ChangeAndNotify(ref m_recentFirst, value, () => RecentFirst);
+                // Assigning CustomSort refreshes the view. Null brings back the source order.
+                DirectChannels.CustomSort = value ? new RecentFirstComparer() : null;
+            }
+        }
+
         public bool PttIsDown
         {
             get { return m_pttIsDown; }
@@ -262,5 +287,26 @@
         public GUIAction PttUpCommand { get; private set; }
         public GUIAction ToggleAssetSelectionCommand { get; private set; }
         public GUIAction ShowControlHeadCommand { get; private set; }
+
+        /// <summary>
+        /// Orders entries by LastTx, latest first. Entries with the same LastTx, such as those
+        /// never contacted, are ordered by name without regard to case.
+        /// </summary>
+        private class RecentFirstComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                var first = (DirectChannel)x;
+                var second = (DirectChannel)y;
+
+                // The arguments are swapped to get a descending order. A missing time counts as
+                // earlier than any other, so it ends up last.
+                var byLastTx = Nullable.Compare<DateTime>(second.LastTx, first.LastTx);
+                if (byLastTx != 0)
+                    return byLastTx;
+
+                return string.Compare(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
